The design view model holds a collection of disk groups and a selected one, but a view can do little more than display them. It has no way to add or remove a group, and nothing gives the combined usable capacity or drive count. Changing a group's usable figure or drive count raises no notification.

Let a view add a group based on the selected one and remove the selected group, with selection moving sensibly. Expose both totals, and keep them current when groups are added, removed, edited or replaced wholesale. Without this the design cannot be tried out interactively.

DesignViewModel exposes DiskGroups and SelectedDiskGroup as ordinary bindable properties, and today that is where its part in disk groups ends. Both setters are a bare SetProperty call, so a view hears when the collection is swapped or the selection moves. Nothing in either setter reacts to what is inside the collection, and nothing derives a figure from it.

The deeper cause sits in DiskGroup. It is a plain class, and Usable and DriveCount are auto-properties, so writing to either changes a field silently. Even if I added a sum to the view model, it would go stale as soon as somebody typed a new drive count. An ObservableCollection reports that its membership changed; it says nothing about a change within a member. So the totals need two sources of news: the collection and each group in it.

I therefore derive DiskGroup from BindableBase, which the view model already uses, and give Usable and DriveCount backing fields with SetProperty. Model, FormFactor and Type stay auto-properties, because no total depends on them and I want the change to follow the need. The default of 8 drives moves to the backing field's initialiser, so a new DiskGroup still reports 8 and object initialisers keep working.

For the totals I choose stored properties with private setters over getters that compute a sum on every read. A computed getter would need a separate notification for each total every time something moves, even when the sum comes out the same. With SetProperty behind a private setter, TotalUsable and TotalDriveCount notify only when their value really differs, which is how the other properties in this class behave.

The watching belongs in the DiskGroups setter, since that is the one point every collection passes through, including the one assigned in the constructor. When SetProperty reports a real change, I detach the handler from the previous collection, attach it to the new one and then look at the members afresh. Without the detach, a collection the view model has let go of would keep triggering recalculation.

For the members, the obvious route is to read OldItems and NewItems from the collection event. That fails on Clear, which raises a Reset carrying no old items, so cleared groups would stay subscribed. Instead I keep a list of the groups currently watched. On every change I unsubscribe from all of them, rebuild the list from the collection and subscribe again. It does slightly more work per change, but a handful of disk groups makes that irrelevant, and one path covers add, remove, replace, move and reset.

The present setter accepts a null collection, and a collection can hold a null entry, so I keep both harmless. A null collection gives an empty watched list and totals of zero, and null entries are filtered out before anything subscribes or sums. Neither assignment should start throwing just because totals now exist.

Adding and removing become Prism DelegateCommands, because a view can bind a button to them directly and the disabled state comes with them. The namespace is Prism.Commands, from the same library as BindableBase. Order in the constructor matters here: both the DiskGroups and SelectedDiskGroup setters now ask the remove command to re-evaluate itself, so the commands must exist before either property is assigned. I create them first and say so in a comment.

Adding uses the selected group as a template: the new entry takes its model, form factor, usable figure, type and drive count, goes at the end and becomes the selection. It is a separate instance, so editing it leaves the template alone. With nothing selected, the template is a fresh DiskGroup, which means no texts, zero usable and 8 drives. If the collection itself is null, the command creates one, since there is no good reason for an add button to fail there.

Removing needs more care over selection. I take the index before touching the collection, because a bound list control will probably push null into SelectedDiskGroup as soon as its item disappears. Afterwards I select whatever now stands at that index, or the last group when the removed one was at the end. When the collection is empty the computed index is -1, and ElementAtOrDefault answers that with null, so the selection clears by itself.

Remove is available only when the selection is non-null and actually in the collection. The second half matters because assigning a new DiskGroups does not touch SelectedDiskGroup, so a stale selection is possible. DelegateCommand does not consult its own condition when code calls Execute directly, so the method repeats the check and returns; otherwise RemoveAt would receive -1 and throw. The condition is re-announced both when the selection changes and when the membership does.

Take the starting state as an example. The comment on DriveCount says both sample groups keep the default of 8. At present, setting the first group's DriveCount to 12 stores 12 and no listener learns of it, and there is no combined figure to read. With the new code TotalDriveCount is 16 once the constructor finishes, and that same assignment raises a change on the group and takes the total to 20.

As a second example, take a collection of three groups with Usable 10, 20 and 30 and the middle one selected. TotalUsable is 60. Running remove takes out the 20, leaves a total of 40 and selects the group with 30, which now stands at index 1. Running it again removes the 30, gives 10 and falls back to the remaining group. A third run leaves zero, a null selection and a disabled command. The present class can only reach those states if the caller manipulates the collection and the selection itself.

Tests should pin down the initial drive total, an edit to each of the two figures, and both commands including removal of the last group. The cases most likely to regress are the detached ones: after Clear, or after a new collection is assigned, editing an old group must not touch the totals or raise anything on the view model. I would also check that an added group is independent of its template, and compare TotalUsable with a small tolerance, since it is a sum of doubles.

@@ -3,17 +3,22 @@
  * entries and four donut chart slices. The constructor fills DiskGroups and then selects its first
  * entry. SummaryList and DonutSampleData build their collections on first read and return that
  * same instance afterwards. Settable properties go through SetProperty, which raises change
- * notification only when the value differs.
+ * notification only when the value differs. Disk groups can be added and removed through commands,
+ * and TotalUsable and TotalDriveCount follow the groups in DiskGroups, including edits to a
+ * single group.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 
 using VallaNo.Services;
 using VallaNo.StoreServ;
 using VallaNo.Modules.StoreServ.Models;
 
+using Prism.Commands;
 using Prism.Mvvm;
 
 using StoreServ.Data;
@@ -24,6 +29,10 @@
 	{
 		public DesignViewModel()
 		{
+			// The setters used below refresh RemoveDiskGroupCommand, so the commands come first.
+			this.AddDiskGroupCommand = new DelegateCommand(AddDiskGroup);
+			this.RemoveDiskGroupCommand = new DelegateCommand(RemoveDiskGroup, CanRemoveDiskGroup);
+
 			//Design Params
 			this.DiskGroups = new ObservableCollection<DiskGroup>
 				{
@@ -49,6 +58,53 @@
 		}
 
 		/// <summary>
+		/// Appends a group with the values of the selected one, or a default group when nothing is
+		/// selected, and selects it.
+		/// </summary>
+		public DelegateCommand AddDiskGroupCommand { get; }
+
+		/// <summary>
+		/// Removes the selected group and selects the one that takes its place, or the last one.
+		/// </summary>
+		public DelegateCommand RemoveDiskGroupCommand { get; }
+
+		private void AddDiskGroup()
+		{
+			var template = SelectedDiskGroup ?? new DiskGroup();
+			if (DiskGroups == null)
+			{
+				DiskGroups = new ObservableCollection<DiskGroup>();
+			}
+			var added = new DiskGroup
+			{
+				Model = template.Model,
+				FormFactor = template.FormFactor,
+				Usable = template.Usable,
+				Type = template.Type,
+				DriveCount = template.DriveCount
+			};
+			DiskGroups.Add(added);
+			SelectedDiskGroup = added;
+		}
+
+		private bool CanRemoveDiskGroup()
+		{
+			return SelectedDiskGroup != null && DiskGroups != null && DiskGroups.Contains(SelectedDiskGroup);
+		}
+
+		private void RemoveDiskGroup()
+		{
+			if (!CanRemoveDiskGroup())
+			{
+				return;
+			}
+			// Taken first: a bound list may clear the selection as soon as the group is gone.
+			int index = DiskGroups.IndexOf(SelectedDiskGroup);
+			DiskGroups.RemoveAt(index);
+			SelectedDiskGroup = DiskGroups.ElementAtOrDefault(Math.Min(index, DiskGroups.Count - 1));
+		}
+
+		/// <summary>
 		/// Starts as "MyName" rather than null.
 		/// </summary>
 		private string _name = "MyName";
@@ -80,7 +136,22 @@
 		public ObservableCollection<DiskGroup> DiskGroups
 		{
 			get { return diskgroups; }
-			set { SetProperty(ref diskgroups, value); }
+			set
+			{
+				var previous = diskgroups;
+				if (SetProperty(ref diskgroups, value))
+				{
+					if (previous != null)
+					{
+						previous.CollectionChanged -= OnDiskGroupsChanged;
+					}
+					if (value != null)
+					{
+						value.CollectionChanged += OnDiskGroupsChanged;
+					}
+					WatchDiskGroups();
+				}
+			}
 		}
 
         
@@ -89,9 +160,31 @@
 		public DiskGroup SelectedDiskGroup
 		{
 			get { return selectedDiskGroup; }
-			set { SetProperty(ref selectedDiskGroup, value); }
+			set
+			{
+				if (SetProperty(ref selectedDiskGroup, value))
+				{
+					RemoveDiskGroupCommand.RaiseCanExecuteChanged();
+				}
+			}
 		}
         
+		private double _totalUsable;
+
+		public double TotalUsable
+		{
+			get { return _totalUsable; }
+			private set { SetProperty(ref _totalUsable, value); }
+		}
+
+		private int _totalDriveCount;
+
+		public int TotalDriveCount
+		{
+			get { return _totalDriveCount; }
+			private set { SetProperty(ref _totalDriveCount, value); }
+		}
+
         private List<NetworkItem> _summaryList;
 		public List<NetworkItem> SummaryList
 		{
@@ -160,17 +253,58 @@
 				return _DonutSampleData;
 			}
 		}
+
+		private List<DiskGroup> _watchedGroups = new List<DiskGroup>();
+
+		private void OnDiskGroupsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			WatchDiskGroups();
+		}
+
+		private void OnDiskGroupChanged(object sender, PropertyChangedEventArgs e)
+		{
+			UpdateTotals();
+		}
+
+		private void WatchDiskGroups()
+		{
+			// Works from its own list because clearing a collection does not report the old items.
+			_watchedGroups.ForEach(g => g.PropertyChanged -= OnDiskGroupChanged);
+			_watchedGroups = DiskGroups == null
+				? new List<DiskGroup>()
+				: DiskGroups.Where(g => g != null).ToList();
+			_watchedGroups.ForEach(g => g.PropertyChanged += OnDiskGroupChanged);
+
+			UpdateTotals();
+			RemoveDiskGroupCommand.RaiseCanExecuteChanged();
+		}
+
+		private void UpdateTotals()
+		{
+			TotalUsable = _watchedGroups.Sum(g => g.Usable);
+			TotalDriveCount = _watchedGroups.Sum(g => g.DriveCount);
+		}
 	}
 
-	public class DiskGroup
+	public class DiskGroup : BindableBase
 	{
 		public string Model { get; set; }
 		public string FormFactor { get; set; }
-		public double Usable { get; set; }
+		private double _usable;
+		public double Usable
+		{
+			get { return _usable; }
+			set { SetProperty(ref _usable, value); }
+		}
 		public string Type { get; set; }
 		/// <summary>
 		/// None of the sample groups set this, so both keep the default of 8.
 		/// </summary>
-		public int DriveCount { get; set; } = 8;
+		public int DriveCount
+		{
+			get { return _driveCount; }
+			set { SetProperty(ref _driveCount, value); }
+		}
+		private int _driveCount = 8;
 	}
 }
